This migration adds the AffectsStock column to DocumentTypes and sets it on the existing rows, but it cannot be undone. There is no rollback step, so returning the database to the previous migration leaves the column and its per-row values in place, or fails outright. A clean rollback is needed so the schema matches the earlier model and the migration can be applied again later without conflicting with a column that already exists.

Up does two things. It adds a non-nullable bit column, AffectsStock, to DocumentTypes with a false default. It then issues a series of UpdateData calls keyed on Id, which set true on most of the listed rows and restate false on two of them. The class overrides only Up. When someone asks the tooling to go back to the migration before this one, the base Down is used instead. That probably either refuses to run or does nothing. In both cases the column is left in the table.

The second case is worse than it looks. The history entry for this migration would be gone while the column stays. Applying the migration again would then fail when AddColumn finds that AffectsStock already exists. So the gap affects more than tidiness: it can leave a database that neither the old model nor a fresh Up can work with.

The fix is a Down override that reverses the schema change with a single DropColumn on the same name and table that Up uses. I looked at whether Down should also undo each UpdateData, for example by writing false back to the rows that were set to true. That work is pointless. The rows did not have this column before the migration, so there is no earlier value to restore, and dropping the column throws away every value Up wrote. Undoing the updates one by one would only add rows to keep in sync with Up whenever that list changes. I am also not changing the data Up writes. Those values are the purpose of the migration, and later migrations probably rely on them.

Two comments need updating so they stay true. The file header describes only the forward direction, and it should say that reverting drops the column and its values. The comment above AddColumn explains why that call must come first. It should also say that Down drops the same column, so anyone renaming the column or moving it to another table knows both places must change together. I am keeping the Turkish comment above the updates as it is, because it is still accurate.

Edge cases are few. The column has a default, and SQL Server probably created a default constraint for it. DropColumn in the SQL Server provider normally drops such a constraint before dropping the column, so Down should not fail on it. This still has to be confirmed against a real database. No index or foreign key uses AffectsStock here, so nothing else has to be removed first. A test should apply this migration, then migrate back to the previous one and check that DocumentTypes no longer has an AffectsStock column. It should then apply the migration again and check that the row with Id 36ee2dce-beb4-434a-89d7-921cadf8aed2 reads true and the row with Id 4764d6a9-0999-444c-848a-c75010728f35 reads false.

Here is that round trip in both versions. Today, after Up, the 36ee2dce row has AffectsStock true. A rollback leaves it true in a column the earlier model does not know about, and a second Up then errors on the duplicate column. With the new Down, the rollback removes the column entirely. The second Up adds it again with false on every row and sets the 36ee2dce row back to true, which is the same state the first run produced.

@@ -3,6 +3,8 @@
  * bound to AppDbContext, then sets that flag on specific existing rows matched by their Id key.
  * The column is created first with a false default, so the row updates that follow either switch a
  * row to true or restate false.
+ * Reverting the migration drops the column again, which also discards every per-row value set here,
+ * so the table returns to the shape it had before and the migration can be applied again cleanly.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +25,8 @@
         {
             // This must run before the UpdateData calls, since they write to this column. The
             // false default lets a non-nullable column be added to a table that already holds
-            // rows, and each of those rows starts as false.
+            // rows, and each of those rows starts as false. Down drops this same column, so the
+            // name and table used here and there must stay in step.
             migrationBuilder.AddColumn<bool>(
                 name: "AffectsStock",
                 table: "DocumentTypes",
@@ -47,5 +50,15 @@
             migrationBuilder.UpdateData("DocumentTypes", "Id", new Guid("e5a5d53f-970e-409c-acfc-e72876b2bf35"), "AffectsStock", true);
             migrationBuilder.UpdateData("DocumentTypes", "Id", new Guid("fde930e4-bcf3-4fc7-a366-103db4b4b355"), "AffectsStock", true);
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the column discards every AffectsStock value written in Up, so the
+            // per-row updates need no counterpart here. The rows had no such value before.
+            migrationBuilder.DropColumn(
+                name: "AffectsStock",
+                table: "DocumentTypes");
+        }
     }
 }
